The UDP stability check shows only how many pings were answered out of how many were sent, plus the shortest and longest delay. That does not tell whether lost pings are scattered singly or come in one solid block, and those point to very different network problems. While the test runs, and after it is stopped, the window title should also show the largest number of pings lost in a row and the time of day at which that run began. With no losses the title stays as it is. The existing result and delay labels must not change.

The form judges how stable a link is, yet what it keeps about failures is only implied. In DlgTimeOut a ping that gets no answer leaves no trace of its own: the comment there says that a timeout counts as failed because transmissionSend was already raised and transmissionOk was not. The loss is therefore just the gap between two totals, and totals have no memory of order. An address that drops every tenth ping and one that vanishes for a while and then recovers can end with the same pair of numbers.

Two short sequences show it. In the first, six pings go lost, answered, answered, lost, answered, answered. In the second they go answered, answered, lost, lost, answered, answered. In both, transmissionOk grows by four over six sends, so the present counters cannot separate them. The first looks like occasional packet loss, the second like a brief outage, and someone checking a device wants to know which one it is.

What I need is a run length. I keep a current count, lostInRow, that grows on each timeout and returns to zero on each counted reply, and a maximum, maxLostInRow, that only ever grows. Beside each count I keep the send time of the first ping in that run, because a bare number is hard to act on. With a time of day, the user can compare the outage with a restart of a router or a backup job.

For the second sequence, suppose the third ping goes out at 10:00:05. When it times out, lostInRow is 0, so lostInRowStart takes 10:00:05, the count becomes 1 and the maximum follows. The fourth ping also times out: the start stays put, the count becomes 2, and since 2 is greater than 1 the maximum becomes 2 with the same start. The fifth ping is answered and the count drops to 0. With a window title of, say, "UDP test", the user now reads "UDP test - max. lost in a row: 2 (10:00:05)". Under the present lines nothing but the totals reflects any of this.

For the first sequence, the first ping sets the maximum to 1 with its own send time. The fourth ping starts a new run of length 1, but 1 is not greater than 1, so the recorded run stays the first one. I choose the strict comparison deliberately. With scattered losses the displayed time would otherwise jump at every single loss, and the earliest occurrence of the worst case is a steadier thing to report. The title then shows 1, which is how scattered loss ought to look.

The placement inside DlgTimeOut matters. The counting has to come before UpdateResult, so that the refresh caused by a timeout already includes that timeout. It also has to read sendTime before the next ping overwrites it, and it does, since the next send happens only further down in the same callback. On the receive side the reset sits directly beside the increment of transmissionOk, so a run ends exactly where a reply is accepted and counted. A reply rejected before that point does not end a run, which suits me: it is no evidence that the current ping got through.

For the display I consider extending the result label to something like "4/6 (2)". I decide against it, because the label's width is probably fitted to the two totals and a bare number in brackets explains nothing. A separate label would be the natural home, but it needs room in the form's layout, and I would rather not rearrange that for one value. The title bar has space and belongs to every form. It is probably also readable from the taskbar if the window is covered during a long test.

Using the title means I must not lose the one the form already has. frmProgress_Load stores this.Text in baseTitle before StartTest runs, so every later title is built from that stored text and never from an already extended one. UpdateTitle returns at once while maxLostInRow is 0, so a clean test leaves the title untouched. If the stored title is empty, the separator is left out. The call sits at the end of UpdateResult, after the label assignments, so it runs in the same context as those and needs no thread handling of its own.

Callers are not affected. The two places that open this form create it with the parameterless constructor and pass an address to SetData, and neither step changes. The text of the maximum delay label is still assigned exactly as before, and the title work builds its own StringBuilder after that. Stopping the test does not clear the new fields, so the last title remains readable next to the final counts.

A test should pin down the run logic with the two sequences above, expecting 1 with the first ping's time and 2 with the third ping's time. It should also cover a test with no loss, where the title must equal the original, and a shorter run after a longer one, which must not replace it. One thing still has to be checked: whether a late reply to an older ping can cancel the timeout of the current one, because a loss that never reaches DlgTimeOut would not be counted in a run either.

@@ -32,6 +32,22 @@
 		private System.Boolean testRunning = false;
 		private System.Int32 transmissionSend = 0;
 		private System.Int32 transmissionOk = 0;
+		/// <summary>
+		/// Number of pings in a row that have timed out since the last counted reply, and the send
+		/// time of the first of them.
+		/// </summary>
+		private System.Int32 lostInRow = 0;
+		private System.DateTime lostInRowStart = System.DateTime.MinValue;
+		/// <summary>
+		/// Longest run of lost pings seen in this test, and the send time of its first ping. The
+		/// value 0 means no ping has been lost yet.
+		/// </summary>
+		private System.Int32 maxLostInRow = 0;
+		private System.DateTime maxLostInRowStart = System.DateTime.MinValue;
+		/// <summary>
+		/// Window title at form load; UpdateTitle appends the longest run of lost pings to it.
+		/// </summary>
+		private System.String baseTitle = System.String.Empty;
 		/// <summary>
 		/// Sequence number of the ping in flight, sent as uppercase hex; for example, 26 is sent as
 		/// "1A".
@@ -75,6 +91,8 @@
 		{
 			this.CenterToParent();
 
+			this.baseTitle = this.Text;
+
 			StartTest();
 		}
 
@@ -174,6 +192,22 @@
 				{
 					this.timerOut.Dispose();
 					this.timerOut = null;
+				}
+
+				// The next ping is sent only further down, so sendTime still belongs to the ping
+				// that has just timed out.
+				if (this.lostInRow == 0)
+				{
+					this.lostInRowStart = this.sendTime;
+				}
+
+				this.lostInRow++;
+
+				// A later run of the same length does not replace the earlier one.
+				if (this.lostInRow > this.maxLostInRow)
+				{
+					this.maxLostInRow = this.lostInRow;
+					this.maxLostInRowStart = this.lostInRowStart;
 				}
 
 				// A timeout counts as a failed attempt because transmissionSend was already raised
@@ -231,6 +265,8 @@
 			}
 
 			this.transmissionOk++;
+			// A counted reply ends the current run of lost pings.
+			this.lostInRow = 0;
 
 			System.TimeSpan timeDiff = receiveTime.Subtract(this.sendTime);
 			// Milliseconds is only the millisecond part of the span (0–999), so a gap of 1.25 s
@@ -290,6 +326,31 @@
 				sb.Append(" ms");
 			}
 			this.labelControl_MaxDelay.Text = sb.ToString();
+
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// Without a lost ping the title stays as it was when the form was loaded.
+			if (this.maxLostInRow == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(this.baseTitle);
+
+			if (sb.Length > 0)
+			{
+				sb.Append(" - ");
+			}
+
+			sb.Append("max. lost in a row: ");
+			sb.Append(this.maxLostInRow.ToString());
+			sb.Append(" (");
+			sb.Append(this.maxLostInRowStart.ToString("HH:mm:ss"));
+			sb.Append(")");
+			this.Text = sb.ToString();
 		}
 	}
 }
